Every combat and every test session plays its whole introduction: the start cue, the opening message and, in defend mode, the panel slides and the message naming the adversaries. Someone repeating the same hack, or running a test again and again, has to sit through all of it each time.

Let the code that starts a combat or a test ask for the introduction to be skipped. The session's music should still start, and a defence must end up in exactly the same panel layout, only at once. Anyone who does not ask for this should get the full introduction as today.

Both entry points, StartCombat and StartTest, reset the view, load the text language and then await InitializeHack with nothing that says how the opening is to be played. InitializeHack in turn fires the cue through PlayUi, starts the track and awaits PlayLovelaceMessage with the start text. Everything after that waits for the message to complete, so there is no way to reach a playable battle without the ceremony.

A test is where this hurts most. The text StartTest puts in KillMessage tells the player to repeat tested protections, so the session is meant for repetition, yet nothing in its signature lets a caller say that the player has already seen the opening. A repeated combat has the same problem, and a repeated defence has it worst, because there the introduction also contains animation and a second message.

The defend slides are the slowest part I can put a number on. The View slide takes 1.1 seconds as the first step of the tween. If the repulsor's Code node is a MachineCodeView, the opponent slide is a second step of another 1.1 seconds. The remaining slides take 0.8 or 0.65 seconds and run beside whichever step came last. That is 2.2 seconds with a machine-code view and 1.1 without, before the adversary message even begins.

The need is a choice made by the caller, so I add a trailing optional parameter, skipIntroduction, to both public methods, with false as its default. Existing calls keep compiling and keep the full introduction. I give the private InitializeHack the same default, since the class is partial and another part of it probably calls that method with a real remote action. The rewards view elsewhere in the program only checks whether its parent is a CombatView, which this does not touch.

What counts as introduction needs a decision. The cue and the two messages only announce the session, so they go. The track is different: it is the music for the hack that follows, and dropping it would leave the player with silence or with whatever was playing before. So AudioManager still receives introductoryTrack in both cases, and only the PlayUi call becomes conditional.

The slides cannot simply be dropped, because they do two jobs. They are a show, but their end values are also the defend layout: the chat panel below the bottom edge, the cover frame off to the left, the player panel raised. Skipping the tween without applying those values would start a defence in the wrong layout. The destinations therefore have to be shared by the animated and the immediate route, or the two will drift apart the first time someone adjusts a factor.

That is why I gather the moves into a list of small PanelSlide records and hand it to one helper, ArrangePanels. Each record holds the target, the property, the destination and the duration, plus a Leading flag. In the present lines the two slides that form steps of their own are also exactly the two with the quartic ease-out, so one flag describes both facts. The animated route calls Parallel before every slide that is not leading, which yields the same sequence as now, and the immediate route sets each property to its destination.

Two shorter routes tempt me. One is to pass a duration of zero, but that still creates a tween and waits for its Finished signal, and it obscures what is meant. The other is to write a second block of plain assignments next to the tween, which duplicates seven destination formulas. I also type the target as GodotObject instead of Control: TweenProperty accepts that, Set is available on it, and I then need no assumption about what kind of node _globalEffects is.

There is a timing trap in the fast route. Today the awaited opening message gives the freshly reset view time to settle before any position or size is read. Without it, the defend formulas could run in the same frame as the reset and read sizes the containers have not yet assigned, such as the width of _opponentCoverFrame. So when the message is skipped I wait for one ProcessFrame signal instead. This is a precaution based on how Godot defers container layout; I have not confirmed that Reset leaves any layout pending.

Take a defence in a view of 1280 by 720 whose repulsor has a machine-code view. Under the present lines the opponent moves 320 to the left, the overlay grows to a height of 720, the global effects rise by 46.8, the player panel rises by 91.44 and the chat panel ends at a Y of 721, all over 2.2 seconds and followed by the adversary message. With skipIntroduction true the same destinations are computed from the same expressions and set directly, no adversary message plays, and control falls through to StartBattle if Remote is null. With it false, the timing and the order are what they are now.

For an ordinary attack that takes the last branch, the present lines play StartNormal, start HackInitration and wait for the start text. With the option on, HackInitration starts, one frame passes, and the method carries on towards StartBattle. The end of the method is common to both routes, so UpdateButtons, the KillMessage visibility and clearing _busy all happen either way. StartCombat's returnMessage and StartTest's own text are still written afterwards, because both methods await InitializeHack as before.

PlayLovelaceMessage needs one check outside these lines. If it does something besides presenting text, such as hiding a panel that Reset leaves open, the fast route would miss it. Its name and its use here suggest presentation only, but I would confirm that by starting a skipped session by hand. The background cover load is also more likely to finish after the battle has begun, which should be harmless since nothing here waits for it.

A test should start a defence twice at the same view size, once each way, and compare the final position or size of every panel, with and without a machine-code view. It should also pin down that a skipped start still plays the track but neither the cue nor a message, that _busy ends false, and that leaving the argument out gives the full introduction. The equality of the two layouts matters most, since it is the property that would break unnoticed.

@@ -4,7 +4,8 @@
  * InitializeHack creates a fresh BattleService, loads the server cover in the background, picks
  * intro audio from the mode and the server's rarity, and shows the opening message. In defend mode
  * it replaces the opponent with a repulsor and slides the panels into the defend layout. The local
- * battle starts only when there is no remote.
+ * battle starts only when there is no remote. A caller may skip the introduction: the cue, the
+ * messages and the slides are then left out, and the defend layout is applied at once.
  */
 using CyberHacker.Combat;
 using CyberHacker.Data;
@@ -20,11 +21,11 @@
 
 public partial class CombatView
 {
-    public async Task StartCombat(Server server, CombatMode mode, string? returnMessage = null, int? restoreVulnerabilities = null)
+    public async Task StartCombat(Server server, CombatMode mode, string? returnMessage = null, int? restoreVulnerabilities = null, bool skipIntroduction = false)
     {
         Reset();
         await _assets!.LoadTextLanguage();
-        await InitializeHack(server, mode, delegate { });
+        await InitializeHack(server, mode, delegate { }, skipIntroduction);
         // This runs after initialization, so a return message replaces whatever kill message text
         // was there.
         if (returnMessage is not null) KillMessage.Text = returnMessage;
@@ -36,17 +37,17 @@
         }
     }
 
-    public async Task StartTest(Server target, LovelaceChallenge challenge, Func<Task> onVictory)
+    public async Task StartTest(Server target, LovelaceChallenge challenge, Func<Task> onVictory, bool skipIntroduction = false)
     {
         Reset();
         await _assets!.LoadTextLanguage();
         // The callback is stored before initialization so it is in place for the whole hack.
         _evaluationCallback = onVictory;
-        await InitializeHack(target, CombatMode.AttackEnemyServer, delegate { });
+        await InitializeHack(target, CombatMode.AttackEnemyServer, delegate { }, skipIntroduction);
         KillMessage.Text = "This client is ready: use Evaluate to account for the hack's effects, repeat tested protections, and submit the complete route.";
     }
 
-    private async Task InitializeHack(Server server, CombatMode mode, Action remote)
+    private async Task InitializeHack(Server server, CombatMode mode, Action remote, bool skipIntroduction = false)
     {
         // The battle starts from empty statuses and programs, and a null session passes null for
         // both player and client.
@@ -83,9 +84,14 @@
             introductorySound = AudioEventClip.StartNormal;
             introductoryTrack = AudioEvent.HackInitration;
         }
-        _ = PlayUi(introductorySound);
+        // The track is the music of the hack itself, so it starts even without the introduction.
+        if (!skipIntroduction) _ = PlayUi(introductorySound);
         AudioManager.Instance!.Play(introductoryTrack);
-        await PlayLovelaceMessage(CommandLine.StartText(_battle.Player, server, mode));
+        // Without the message, one frame lets the reset view settle before its sizes are read.
+        if (skipIntroduction)
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        else
+            await PlayLovelaceMessage(CommandLine.StartText(_battle.Player, server, mode));
         if (mode == CombatMode.DefendEnemyServer)
         {
             // The default opponent view and its nodes are removed before the repulsor opponent
@@ -103,23 +109,27 @@
             // The views are copied now so the introduction below names the adversaries present at
             // setup.
             List<EnemyView> initialViews = [.. _enemyViews.Values];
-            var tween = CreateTween();
+            var view = _canvas.GetNode<Control>("View");
+            var playerPanel = _canvas.GetNode<Control>("PlayerPanel");
+            var chatPanel = _canvas.GetNode<Control>("ChatPanel");
+            var opponent = repulsor.GetNode<Control>("Opponent");
             // The View slide is the first step. If a machine-code view is present the opponent
-            // slide is a second step, and the Parallel steps after it run alongside it; otherwise
-            // they run alongside the View slide.
-            tween.TweenProperty(_canvas.GetNode<Control>("View"), "position", new Vector2(_canvas.GetNode<Control>("OpponentPanel").Position.X, _canvas.GetNode<Control>("View").Position.Y), 1.1).SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Quart);
-            if (repulsor.GetNode<Control>("Opponent").GetNode("Code") is MachineCodeView)
-                tween.TweenProperty(repulsor.GetNode<Control>("Opponent"), "position", new Vector2(repulsor.GetNode<Control>("Opponent").Position.X - Size.X / 4, repulsor.GetNode<Control>("Opponent").Position.Y), 1.1).SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Quart);
+            // slide is a second step, and the slides after it run alongside it; otherwise they run
+            // alongside the View slide.
+            List<PanelSlide> slides = [new(view, "position", new Vector2(_canvas.GetNode<Control>("OpponentPanel").Position.X, view.Position.Y), 1.1, Leading: true)];
+            if (opponent.GetNode("Code") is MachineCodeView)
+                slides.Add(new(opponent, "position", new Vector2(opponent.Position.X - Size.X / 4, opponent.Position.Y), 1.1, Leading: true));
             // The cover frame slides off to the left by its own width while the overlay grows to
             // the view's height.
-            tween.Parallel().TweenProperty(_opponentCoverFrame, "position", new Vector2(-_opponentCoverFrame.Size.X, _opponentCoverFrame.Position.Y), 0.8);
-            tween.Parallel().TweenProperty(_opponentCoverOverlay, "size", new Vector2(_opponentCoverOverlay.Size.X, Size.Y), 0.8);
-            tween.Parallel().TweenProperty(_globalEffects, "position", new Vector2(_globalEffects.Position.X, _globalEffects.Position.Y - Size.Y * 0.065f), 0.8);
-            tween.Parallel().TweenProperty(_canvas.GetNode<Control>("PlayerPanel"), "position", new Vector2(_canvas.GetNode<Control>("PlayerPanel").Position.X, _canvas.GetNode<Control>("PlayerPanel").Position.Y - Size.Y * 0.127f), 0.8);
+            slides.Add(new(_opponentCoverFrame, "position", new Vector2(-_opponentCoverFrame.Size.X, _opponentCoverFrame.Position.Y), 0.8));
+            slides.Add(new(_opponentCoverOverlay, "size", new Vector2(_opponentCoverOverlay.Size.X, Size.Y), 0.8));
+            slides.Add(new(_globalEffects, "position", new Vector2(_globalEffects.Position.X, _globalEffects.Position.Y - Size.Y * 0.065f), 0.8));
+            slides.Add(new(playerPanel, "position", new Vector2(playerPanel.Position.X, playerPanel.Position.Y - Size.Y * 0.127f), 0.8));
             // The chat panel moves just below the bottom edge, out of view, in 0.65 s.
-            tween.Parallel().TweenProperty(_canvas.GetNode<Control>("ChatPanel"), "position", new Vector2(_canvas.GetNode<Control>("ChatPanel").Position.X, Size.Y + 1), 0.65);
-            await ToSignal(tween, Tween.SignalName.Finished);
-            await PlayLovelaceMessage(CommandLine.IntroduceAdversaries(initialViews.Select(v => v.Data.Enemy.Name), "placed an active adversary", "placed active adversaries"));
+            slides.Add(new(chatPanel, "position", new Vector2(chatPanel.Position.X, Size.Y + 1), 0.65));
+            await ArrangePanels(slides, skipIntroduction);
+            if (!skipIntroduction)
+                await PlayLovelaceMessage(CommandLine.IntroduceAdversaries(initialViews.Select(v => v.Data.Enemy.Name), "placed an active adversary", "placed active adversaries"));
         }
         // With a remote battle the local battle is not started here.
         if (_battle.Remote is null) _battle.StartBattle();
@@ -128,4 +138,24 @@
         KillMessage.Visible = _battle.Remote is null && mode != CombatMode.DefendEnemyServer;
         _busy = false;
     }
+
+    private async Task ArrangePanels(List<PanelSlide> slides, bool immediately)
+    {
+        if (immediately)
+        {
+            foreach (PanelSlide slide in slides) slide.Target.Set(slide.Property, slide.Destination);
+            return;
+        }
+        var tween = CreateTween();
+        foreach (PanelSlide slide in slides)
+        {
+            if (!slide.Leading) tween.Parallel();
+            PropertyTweener tweener = tween.TweenProperty(slide.Target, slide.Property, slide.Destination, slide.Seconds);
+            if (slide.Leading) tweener.SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Quart);
+        }
+        await ToSignal(tween, Tween.SignalName.Finished);
+    }
+
+    // A leading slide is an eased step of its own; any other runs alongside the step before it.
+    private sealed record PanelSlide(GodotObject Target, string Property, Vector2 Destination, double Seconds, bool Leading = false);
 }
